The target value dialog limits what can be entered when the binding's target has a range, but it never tells the user what the limits are. Someone typing a sequence has to guess which numbers are acceptable, and a sequence gives several chances to guess wrong.

When the target has bounds, the dialog should state the lowest and highest allowed value near the entry field, as plain numbers, and make clear that they hold for each entry. Targets without bounds should show no extra text. What is accepted and what OK stores must stay as they are.

The constructor already knows the limits I want to show. Near its end it takes a FloatRange from GetTargetRange and, if IsZero reports false, copies Min and Max into the field's minimum and maximum. That is the only use it makes of them. The subviews are a label, the value field, a hint formatted with the list separator, and the OK and Cancel buttons, and none of these is given the range. So the dialog holds limits that the user can only find by trial.

The cause is partly one of order. The content is assembled in a single initializer, and the range is fetched only after that, once the values have been put in the field. To mention the limits in the layout I need the range before the layout is built. I will fetch it ahead of the views and keep the outcome of the IsZero test in a local, so that the label and the field's bounds depend on the same answer. Asking twice would work too, but then the two conditions could drift apart in a later change.

The assignment of minimum and maximum stays where it is, after the values are set. It is tempting to move it up beside the new range lookup, but how the field reacts when a value arrives with bounds already in place is not something I can tell from this code. A stored value outside the range might then be treated differently on opening. Moving only the lookup avoids that question, provided GetTargetRange is a plain query, which its name suggests and which is probably so.

For the layout, the fixed View array has to become something that can vary in length. I will collect the views in a list, add the range label only when there are bounds, and hand the list over as an array, so InitSubViews still receives a View array. The alternative is a label that is always there with empty text for unbounded targets, but with Spacing at 8.0 between views it would probably leave a gap in dialogs that have nothing to say. The new label goes directly under the field and above the separator hint, since it describes what may be typed there.

Take a target whose Min is 0 and Max is 127. Today the field gets 0 and 127 as its bounds and the dialog has four views, none with those numbers. Afterwards the bounds are the same, and a fifth view reads "Allowed range for each value: 0 to 127". For a range where IsZero reports true, the field gets no bounds today and the dialog has four views; both remain so, in the same order.

The wording says "for each value" because the field accepts either one value or several. With a plain "Range: 0 to 127" beside a sequence, a user could read it as the span the whole sequence has to cover. The sentence goes through Localizer like the other labels. It is new, so translations will not contain it yet; I expect Localize to hand back the text it was given in that case, but that has to be checked.

I will format Min and Max as they are and not cast them to double first, as the bounds assignment does. They are probably floats, and a float limit of 0.1 widened to double can print as 0.10000000149, which would look like a mistake. string.Format uses the current culture, so decimal marks follow the user's settings. One limitation remains: if the field displays certain targets in some form other than a plain number, the label would still give the raw limits. That deserves a look with such a target.

The existing test reaches the field by the name "valueField" and calls SetValues with -1, 0 and 1. That member keeps its name and type, and the constructor still takes just the binding, so both the test and BindingEditorView, which creates the dialog from a binding, are unaffected.

New tests should pin down both sides of the condition: a binding with a bounded target yields a label containing its two limits, and one with a zero range yields no such label. A fractional limit is worth including for the formatting. It also makes sense to assert that minimum and maximum on the field still match the range in the bounded case and stay unset otherwise, since that condition now reads from the shared local.

@@ -1,8 +1,10 @@
 /*
  * Edits a ParameterBinding's target as either one value or a sequence of values in a multi-valued
  * text field. The constructor shows TargetSequence when it is set and TargetRangeMax otherwise.
+ * When the target range has bounds, a label under the field states them.
  * OnOK writes a single entry back to TargetRangeMax and two or more entries to TargetSequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GuiKit;
 using GuiKit.Forms;
@@ -24,17 +26,27 @@
         field.Width = 280.0;
         this.valueField = field;
 
+        FloatRange range = this.binding.GetTargetRange();
+        bool hasBounds = !range.IsZero();
+
+        List<View> views = new List<View>
+        {
+            new Label(Localizer.Localize(StringTable2.cca(-1952100320))),
+            this.valueField
+        };
+        // An unbounded target gets no range label, so the layout has no empty row.
+        if (hasBounds)
+        {
+            views.Add(new Label(DescribeRange(range)));
+        }
+        views.Add(new Label(string.Format(Localizer.Localize(StringTable2.cca(-1952100141)), BindingPointTextField.GetListSeparator())));
+        views.Add(new OKCancelButtons(Orientation.Horizontal));
+
         base.Content = new LinearLayout(Orientation.Vertical)
         {
             Padding = new EdgeInsets(10.0),
             Spacing = 8.0,
-            InitSubViews = new View[]
-            {
-                new Label(Localizer.Localize(StringTable2.cca(-1952100320))),
-                this.valueField,
-                new Label(string.Format(Localizer.Localize(StringTable2.cca(-1952100141)), BindingPointTextField.GetListSeparator())),
-                new OKCancelButtons(Orientation.Horizontal)
-            }
+            InitSubViews = views.ToArray()
         };
 
         if (this.binding.TargetSequence == null)
@@ -46,14 +58,20 @@
             this.valueField.SetValues(this.binding.TargetSequence.Select(x => (double)x).ToArray());
         }
 
-        FloatRange range = this.binding.GetTargetRange();
         // The field gets bounds from the binding's target range only when IsZero reports false.
-        // Otherwise it gets no minimum or maximum.
-        if (!range.IsZero())
+        // Otherwise it gets no minimum or maximum. The range label follows the same condition.
+        if (hasBounds)
         {
             this.valueField.minimum = new double?((double)range.Min);
             this.valueField.maximum = new double?((double)range.Max);
         }
+    }
+
+    // States the limits that hold for every entry, be it a single value or part of a sequence.
+    // A range of 0 to 127 gives "Allowed range for each value: 0 to 127".
+    private static string DescribeRange(FloatRange range)
+    {
+        return string.Format(Localizer.Localize("Allowed range for each value: {0} to {1}"), range.Min, range.Max);
     }
 
     public override void OnOK()
